The photo index tests leave several everyday cases unchecked. The only stored entry with no sharpness score, a zero hash and empty text is forgotten before it is ever read back, so the round trip of such a row is never tested. Forgetting a path the index never held is not tested. A missing index file, which is what every first run sees, is not covered either. The hash and sharpness tests check only one direction each. The suite should pin these behaviours down so that a change to the loader, saver or measures cannot quietly break them.

The test class exercises four things of PhotoIndex: the bit distance, the picture hash, the sharpness measure and the tab-separated index file. Each test checks a single direction or a single happy path. My aim is to widen that coverage using only members the tests already call: Distance, Hash, Sharpness, the constructor taking a file path, Forget, Save and Get, and the PhotoInfo fields Text, Sharp, Hash, W, H and Modified. I introduce no new API and drop no existing assertion.

In Distance_counts_the_differing_bits the cases are equal values, a small mask and all 64 bits. None of them looks at the top bit alone, and none checks that the argument order does not matter. An implementation that shifts a signed value would still pass. I add 1UL << 63 against 0, which must give 1. I also assert that Distance(0b1011, 0b0001) equals Distance(0b0001, 0b1011). Both sides give 2 today, and a popcount of the XOR gives the same answer in either order.

The hash test checks that a copy 12 levels brighter stays within 3 bits and that a mirrored copy lands more than 20 bits away. It never checks that hashing is repeatable, and it never tries the darker direction. Waves runs from 128 − 90 = 38 to 128 + 90 = 218. Subtracting 12 therefore gives 26 to 206, which is still inside the byte range, so the Math.Max/Math.Min clamp in Picture never cuts in. The darker copy is a pure shift, just like the brighter one. A hash built on relative brightness should treat both directions alike, so the same 0 to 3 range applies. Hashing Picture(Waves) a second time must give exactly the same hash.

For sharpness, the existing test compares a checkerboard of 4-pixel squares with its 7×7 box blur against the 0.7 limit. The extreme case is missing: a completely flat grey picture has no edges at all. Whatever Sharpness measures, it probably responds to local change, and a uniform 128 picture has none. It must therefore fall below 0.7f. I also require it to be below the crisp pattern's score, so the measure cannot be flat-out constant. I keep the messages in the same "label " + value form as the existing assertions.

The largest gap is in the index file. In the existing round-trip test the blurry row, with width 640, height 480, sharpness -1, hash 0 and an empty text column, is forgotten before Save. Only the menu row is ever written back and reloaded. The sentinel values -1 and 0 and the trailing empty field are exactly what a writer could easily mangle. Formatting -1 under a different culture could break it, a hash writer that emits an empty string for 0 could break it, and trimming the trailing tab would drop the seventh column. I add a separate test that keeps that row and a second one. The second row is D:\Scans\receipt.png, 1200 by 1600, sharpness 0.25, hash 1 and text "Total 12.50". Before saving, the test forgets C:\Pics\never-seen.jpg, which the index never held. After the reload I expect both rows back with every field intact. That means Sharp −1f, Hash 0UL and W 640 for the blurry row, and 0.25f, 1UL, 1200, 1600 and the text for the receipt. The file must still hold two lines. Those lines also show that forgetting an unknown path neither throws nor drops a real entry.

I do not assert whether the empty text column reads back as "" or as null. The loader probably splits on tabs and keeps an empty string, but the test should not depend on that choice. I check string.IsNullOrEmpty instead. The Modified value is built from ticks in the same way as in the existing test, so I compare it with Assert.Equal on the DateTime.

I keep the new round trip separate from the existing one rather than editing the existing one. The existing test is about dropping a forgotten photo and about matching paths without regard to case. Folding more rows into it would blur what it proves and make a failure harder to read. The new test follows the same pattern of a fresh GUID directory deleted in finally, so parallel runs cannot collide.

The damaged-file test checks only that C:\a.jpg is absent, even though the written text also has a broken C:\b.jpg row whose second field is "not a time". The rule the test name states is that one bad line empties the whole index. So b.jpg must be absent too, not half-parsed with a default date. Under the present assertion, an index that kept b.jpg with a default Modified would pass. With the added Get for C:\b.jpg it fails. I restructure the single-line try into a block so that both lookups share one loaded index.

Finally I add a test for a missing file. I build a path under a fresh GUID directory and never create that directory. Constructing a PhotoIndex there should give an index in which Get returns null. The constructor probably checks that the file exists before reading and starts empty otherwise; that is the natural first-run behaviour the damaged-file test already hints at. The test does not call Save, so nothing is created on disk and no cleanup is needed. I do not assert that the constructor leaves the file absent, because that is not a behaviour callers depend on.

All of this stays inside the existing style: static helpers, Xunit's Assert, the same verbatim @"C:\..." paths, and tab-joined lines written with File.WriteAllLines. No production code changes, and every existing check stays exactly as it was.

@@ -23,6 +23,8 @@
         Assert.Equal(0, PhotoIndex.Distance(0xF0F0, 0xF0F0));
         Assert.Equal(2, PhotoIndex.Distance(0b1011, 0b0001));
         Assert.Equal(64, PhotoIndex.Distance(0, ulong.MaxValue));
+        Assert.Equal(1, PhotoIndex.Distance(1UL << 63, 0));
+        Assert.Equal(PhotoIndex.Distance(0b1011, 0b0001), PhotoIndex.Distance(0b0001, 0b1011));
     }
 
     [Fact]
@@ -30,6 +32,8 @@
     {
         ulong hash = PhotoIndex.Hash(Picture(Waves), W, H);
         Assert.NotEqual(0UL, hash);
+        Assert.Equal(hash, PhotoIndex.Hash(Picture(Waves), W, H));
+        Assert.InRange(PhotoIndex.Distance(hash, PhotoIndex.Hash(Picture((x, y) => Waves(x, y) - 12), W, H)), 0, 3);
         Assert.InRange(PhotoIndex.Distance(hash, PhotoIndex.Hash(Picture((x, y) => Waves(x, y) + 12), W, H)), 0, 3);
         Assert.True(PhotoIndex.Distance(hash, PhotoIndex.Hash(Picture((x, y) => Waves(W - 1 - x, y)), W, H)) > 20);
     }
@@ -51,6 +55,14 @@
         Assert.True(sharp >= 0.7f, "crisp " + sharp);
         Assert.True(soft < 0.7f, "blurred " + soft);
         Assert.True(soft < sharp);
+    }
+
+    [Fact]
+    public void Sharpness_puts_a_flat_grey_picture_below_the_blur_limit()
+    {
+        float flat = PhotoIndex.Sharpness(Picture((x, y) => 128), W, H);
+        Assert.True(flat < 0.7f, "flat " + flat);
+        Assert.True(flat < PhotoIndex.Sharpness(Picture((x, y) => ((x / 4 + y / 4) % 2) * 255), W, H));
     }
 
     [Fact]
@@ -86,11 +98,58 @@
     }
 
     [Fact]
+    public void An_unrated_photo_without_text_survives_a_save_and_forgetting_an_unknown_photo_drops_nothing()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "shimmer-" + Guid.NewGuid().ToString("N"), "photos2.tsv");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        DateTime when = new DateTime(2023, 11, 20, 8, 5, 0);
+        File.WriteAllLines(file, new[]
+        {
+            @"C:\Pics\blurry.jpg" + "\t" + when.Ticks + "\t640\t480\t-1\t0\t",
+            @"D:\Scans\receipt.png" + "\t" + when.Ticks + "\t1200\t1600\t0.25\t1\tTotal 12.50"
+        });
+        try
+        {
+            PhotoIndex index = new PhotoIndex(file);
+            index.Forget(@"C:\Pics\never-seen.jpg");
+            index.Save();
+
+            PhotoIndex again = new PhotoIndex(file);
+            PhotoInfo blurry = again.Get(@"C:\Pics\blurry.jpg");
+            Assert.Equal(-1f, blurry.Sharp);
+            Assert.Equal(0UL, blurry.Hash);
+            Assert.Equal(640, blurry.W);
+            Assert.Equal(when, blurry.Modified);
+            Assert.True(string.IsNullOrEmpty(blurry.Text));
+            PhotoInfo receipt = again.Get(@"D:\Scans\receipt.png");
+            Assert.Equal("Total 12.50", receipt.Text);
+            Assert.Equal(0.25f, receipt.Sharp);
+            Assert.Equal(1UL, receipt.Hash);
+            Assert.Equal(1200, receipt.W);
+            Assert.Equal(1600, receipt.H);
+            Assert.Equal(2, File.ReadAllLines(file).Length);
+        }
+        finally { Directory.Delete(Path.GetDirectoryName(file), true); }
+    }
+
+    [Fact]
     public void A_damaged_index_file_gives_an_empty_index()
     {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, "C:\\a.jpg\t638000000000000000\t40\t30\t0.5\tABC\tfine\nC:\\b.jpg\tnot a time\n");
-        try { Assert.Null(new PhotoIndex(file).Get("C:\\a.jpg")); }
+        try
+        {
+            PhotoIndex index = new PhotoIndex(file);
+            Assert.Null(index.Get("C:\\a.jpg"));
+            Assert.Null(index.Get("C:\\b.jpg"));
+        }
         finally { File.Delete(file); }
     }
+
+    [Fact]
+    public void A_missing_index_file_gives_an_empty_index()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "shimmer-" + Guid.NewGuid().ToString("N"), "photos2.tsv");
+        Assert.Null(new PhotoIndex(file).Get(@"C:\Pics\menu.jpg"));
+    }
 }
